When a category is opened for edition, the list of existing products always holds every product, including those already in the category. An editor that shows the two lists side by side therefore offers products that are already assigned, and each client has to filter them out itself. We want an option, set where the mapper is configured, that leaves the category's own products out of the existing ones, using the same rule that decides membership today. It must be off by default, so current consumers keep receiving the full list.

Today Map takes one set of products from productLoader.FindAll() and fills two lists from it. Products gets what GetProductsInCategory picks out by name, while ExistingProducts gets every product mapped with no filter at all. A product that belongs to the category is therefore always in both lists.

That overlap suits an editor that shows one full list with some entries ticked. It is awkward for one that shows "in the category" next to "can be added", because the second list contains things that cannot sensibly be added. The client can subtract one list from the other, but the mapper already knows the answer, since it has just decided membership for every product.

Take a category named "Food" and three products whose summaries are "Drinks, Food", "Food" and "Snacks". At present Products holds the first two and ExistingProducts holds all three. With the option on, Products still holds the first two and ExistingProducts holds only the "Snacks" product. With it off, both lists come out as they do now.

I make this a choice rather than a new rule. ExistingProducts has always meant every product, and a client that looks up names in it, or ticks entries in it, would probably break if some of them vanished. So the default is false, and GetProductsOnOffer then hands back the very sequence it receives, which goes through the same mapper to an array in the same order.

The option is a property, LeaveOutAssignedProducts, not another argument to the constructor. The mapper is probably built by a container, and a plain bool among injected services is something some containers cannot resolve. A property with a safe default leaves existing construction alone, and whoever sets the mapper up can turn it on. An extra parameter on Map would help less, because consumers most likely hold the mapper through its interface, whose signature I do not want to touch.

Map is documented as having to be stateless, so I need to be careful about what a settable property means there. Map only reads the value and keeps nothing between calls, which honours the intent, and I say so in the remark. The property's own remark says it is meant to be chosen at set-up. Flipping it on a shared instance while requests run would give unpredictable lists, and that is not a use I want to invite.

For the filter itself, the tempting shortcut is to materialise the category's products and subtract them with Except. That compares instances unless the DTO defines equality, which would have to be checked. It also goes wrong if the loader returns a lazy sequence, since the products are enumerated twice and the second pass could yield fresh objects. Except would drop repeated entries as well. Asking the same question about each product and negating the answer avoids all of this.

That only holds if there is a single definition of membership. Right now the rule sits partly in a guard at the top of GetProductsInCategory and partly in the lambda below it. I move both into IsInCategory, so that one list takes the products for which it is true and the other those for which it is false. Copying the split and trim into a second lambda would let the lists drift apart the first time someone adjusts one of them.

The empty name is the case where the guard's place matters. A summary like "Drinks, ," yields empty items after trimming, so without the guard a category with an empty name would match it. In the shared rule the guard answers false, so Products stays empty and every product remains on offer with the option on. If the guard stayed only in GetProductsInCategory, that product would be missing from both lists. The one side effect is that an empty name now walks the products for the first list too, instead of returning an empty sequence at once; the result is the same.

The matching stays exactly as strict as it is. For the category "Food", a product with the summary "food" or "Foods" is not in the category today, and with the option on it stays on offer, which is consistent. A null summary still throws for a category with a non-empty name, and the option adds no new failure there, because filling Products evaluates the same summaries before ExistingProducts is reached. The summaries are split a second time when the option is on, which is a small cost I accept in exchange for keeping the two filters independent and lazy.

Some comments need to follow. The one above the load speaks of the full list, which is no longer always what the second list is, so it becomes the products on offer. The field comment on the loader gains a sentence, because the names now decide two things. The class remark points to the option, since anyone reading about this DTO should learn that the overlap is normal and can be switched off. A client that turns it on also has to take a product back from its own Products list if the user removes it from the category, because the other list will not contain it.

Tests should pin the default first: with nothing set, the three products above all appear in ExistingProducts, in loader order. With the option on, only the "Snacks" product does, and Products is unchanged. A category with an empty name and a product summarised as "Drinks, ," should give an empty Products and keep that product on offer. A loader stub that yields new instances on each enumeration would guard the choice of the shared rule over comparing objects, and a "food" summary against "Food" would fix the case sensitivity on both sides.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class is responsible for converting the category to a dto for edition.
     /// </summary>
+    /// <remarks>
+    /// The products on offer normally include the ones already in the category; set
+    /// <see cref="LeaveOutAssignedProducts"/> where the editor should list each product only once.
+    /// </remarks>
     public class CategoryToCategoryForEditionDTOMapper : IMapper<Category, CategoryForEditionDTO>
     {
         /// <summary>The style mapper.</summary>
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Loads every product as list summaries; the category's own products are picked from these
-        /// by name, not read from the category itself.
+        /// by name, not read from the category itself. The same names decide which products are left
+        /// out of the ones on offer when <see cref="LeaveOutAssignedProducts"/> is set.
         /// </summary>
         private readonly IProductLoader productLoader;
 
@@ -52,13 +57,26 @@
             this.productInListMapper = productInListMapper;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the category's own products are left out of
+        /// <see cref="CategoryForEditionDTO.ExistingProducts"/>, so that no product is in both lists.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps every product in the list. It is meant to be chosen where
+        /// the mapper is set up, not changed between calls.
+        /// </remarks>
+        public bool LeaveOutAssignedProducts { get; set; }
+
         /// <summary>Maps the data present in source Category model to the source DTO.</summary>
         /// <param name="source">The category model.</param>
         /// <returns>The CategoryForEditionDTO with the category model data.</returns>
-        /// <remarks>The method has to be stateless.</remarks>
+        /// <remarks>
+        /// The method has to be stateless: it reads <see cref="LeaveOutAssignedProducts"/> but keeps
+        /// nothing from one call to the next.
+        /// </remarks>
         public CategoryForEditionDTO Map(Category source)
         {
-            // Loaded once and used for both the category's products and the full list, so both
+            // Loaded once and used for both the category's products and the products on offer, so both
             // come from the same snapshot of products.
             var products = this.productLoader.FindAll();
             // Every group in the repository is mapped so the editor can offer all of them,
@@ -73,12 +91,29 @@
                     Name = source.Name, 
                     Products = this.GetProductsInCategory(source.Name, products).Select(p => this.productInListMapper.Map(p))
                         .ToArray(), 
-                    ExistingProducts = products.Select(p => this.productInListMapper.Map(p)).ToArray(),
+                    ExistingProducts = this.GetProductsOnOffer(source.Name, products).Select(p => this.productInListMapper.Map(p))
+                        .ToArray(),
                     Style = this.styleMapper.Map(source.Style), 
                     ShowInPos = source.ShowInPos,
                     ExistingPosGroups = existingPosGroups, ValidPosGroups = posGroups, 
                     ValidForAllPosGroups = source.ValidForAllPosGroups
                 };
+        }
+
+        /// <summary>Gets the products to offer for the category.</summary>
+        /// <param name="name">The name of the category.</param>
+        /// <param name="products">The products.</param>
+        /// <returns>Every product, or only those outside the category when its own are left out.</returns>
+        private IEnumerable<ProductInListDTO> GetProductsOnOffer(string name, IEnumerable<ProductInListDTO> products)
+        {
+            if (!this.LeaveOutAssignedProducts)
+            {
+                return products;
+            }
+
+            // Judged by name again rather than by comparing instances, so the two lists stay exact
+            // opposites even if enumerating products twice gives new instances.
+            return products.Where(x => !this.IsInCategory(name, x));
         }
 
         /// <summary>Gets the products in category.</summary>
@@ -87,25 +122,30 @@
         /// <returns>A IEnumerable of <see cref="ProductInListDTO"/>.</returns>
         private IEnumerable<ProductInListDTO> GetProductsInCategory(string name, IEnumerable<ProductInListDTO> products)
         {
+            // The filter is lazy and runs when Map calls ToArray, so products is enumerated twice
+            // in Map: once here and once for ExistingProducts.
+            return products.Where(x => this.IsInCategory(name, x));
+        }
+
+        /// <summary>Tells whether a product belongs to the category with the given name.</summary>
+        /// <param name="name">The name of the category.</param>
+        /// <param name="product">The product.</param>
+        /// <returns>True when the product's category summary holds the name; otherwise false.</returns>
+        private bool IsInCategory(string name, ProductInListDTO product)
+        {
             // A category with an empty name matches no product, even one whose summary has an
             // empty entry, as in "Drinks, ," which yields an empty item after trimming.
             if (name == string.Empty)
             {
-                return Enumerable.Empty<ProductInListDTO>();
+                return false;
             }
 
-            // The filter is lazy and runs when Map calls ToArray, so products is enumerated twice
-            // in Map: once here and once for ExistingProducts.
-            return products.Where(
-                x =>
-                    {
-                        // CategorySummary holds category names joined by commas; a null summary
-                        // throws here.
-                        var categories = x.CategorySummary.Split(',');
-                        // Exact, case-sensitive match after trimming: "Drinks, Food" matches
-                        // "Food" but not "food" or "Foo".
-                        return categories.Select(c => c.Trim()).Contains(name);
-                    });
+            // CategorySummary holds category names joined by commas; a null summary
+            // throws here.
+            var categories = product.CategorySummary.Split(',');
+            // Exact, case-sensitive match after trimming: "Drinks, Food" matches
+            // "Food" but not "food" or "Foo".
+            return categories.Select(c => c.Trim()).Contains(name);
         }
     }
 }
